Zooming the map again before the previous zoom has finished sends it to the wrong place. The offset is scaled as if the last zoom had already landed, so the point in the middle of the screen jumps, and two animations then compete over the same map. Scrolling also comes back while the newer zoom is still moving. Jumping straight to a zoom level during an animation has the same trouble, because the old one carries on over it. Quick zooming should keep the same point centred, and scrolling should always return.

`UpdateZoom` takes `zoomFactor` as the previous scale and then overwrites it with the new target. That is only right when the map is at rest. `zoomFactor` is a target, while the scale on `content` needs the 0.2 s of the `DOScale` tween to get there. In between, the two disagree, and the offset calculation uses the wrong one.

The position side makes this visible. `anchoredPos` is read live from the `RectTransform`, so during a zoom it is an in-between value, yet it is multiplied by `zoomFactor / prevZoomFactor`, a ratio of two targets. A half-travelled offset is therefore scaled as though it had travelled the whole way.

Take a map at scale 1 with x = 200 that zooms to 3. The position tween heads for 600. Both tweens are linear and last 0.2 s, so halfway through the scale is 2 and x is 400. If a zoom to 6.4 arrives at that moment, the present lines compute 400 * (6.4 / 3), about 853. The point that was centred belongs at 200 * 6.4 = 1280, so the view slides well away from it. With the live scale as the divisor, the result is 400 * (6.4 / 2) = 1280, before any bounds apply.

Reversing is just as bad. At scale 3 with x = 900, zooming out to 1 aims for 300, and halfway there the scale is 2 and x is 600. Zooming back in to 3 now gives 600 * (3 / 1) = 1800, twice the offset the map started from and still inside the ±2584 that applies at step 1. Dividing by the live scale gives 600 * (3 / 2) = 900, exactly where the user began.

There is a second fault beside the arithmetic. Nothing keeps hold of the tweens, so a new zoom starts while the old ones still write scale and position to `content`. The older scale tween also still has `OnZoomComplete` attached, and that switches `scrollPanel` back on and stops its movement while the newer zoom is only part way. Correcting the ratio alone would leave both of these in place, so the old tweens have to end before the new ones begin.

I considered ignoring zoom requests while one is running. That is smaller, but it drops input, and the cursor has probably already moved by the time `UpdateZoom` is called, so the markers' detail level would drift from the scale. Completing the old tween instantly would make the old ratio valid again, but the map would snap visibly before continuing. Stopping where the map stands and continuing from there keeps both the input and the smooth movement.

So I keep the two tweens in fields and add a private `StopZoom` that kills whichever is running and leaves `content` at the scale and position it has reached. `UpdateZoom` calls it first and only then reads `content.localScale.x`, so the scale and offset in the calculation belong to the same moment. I prefer explicit references to killing everything that targets `content`, since they affect only the tweens this class starts itself. Each reference is cleared when its tween completes, so a finished tween is never killed later through a stale field.

Killing has one consequence I must handle. A tween killed without completing does not run its completion callback, so `OnZoomComplete` would never re-enable the scroll rect. `StopZoom` therefore turns `scrollPanel` on again and stops its movement whenever it cuts a scale tween short. If `UpdateZoom` goes on to start another scale tween, it pauses scrolling again at once, so the pause then lasts until the newest zoom finishes.

`SetZoom` needs the same treatment. It writes the scale directly, but a running tween overwrites that on its next update and finishes at its own target, leaving `zoomFactor` and the real scale apart. The panels call `CenterOnAirport`, which probably reaches this method and then places the map itself, so a leftover position tween would drag the map off the chosen airport as well. Calling `StopZoom` at the top of `SetZoom` covers both, and it also gives scrolling back, because no later completion will do it.

The test for starting a scale tween has to change too. Comparing targets says nothing needs doing when the same target is requested again mid-zoom, but the old tween has just been killed, so the map would stay stuck between steps. I compare the live scale with the target instead. That scale comes out of interpolation, so I use `Mathf.Approximately` rather than exact inequality, which avoids a pointless tween over a rounding difference. The position tween still runs in either case, as it does now.

That repeated request is an edge case in its own right. Going from 3 to 6.4 with x moving from 600 to 1280, the halfway point is scale 4.7 and x = 940. Asking for 6.4 again today uses a ratio of 1 and starts a second position tween towards 940, although the scale still ends at 6.4. With the new lines the ratio is 6.4 / 4.7 and the target is 1280 again. The remaining travel takes a fresh 0.2 s, which seems a fair price for a steady view.

A test should advance the tweens by hand to halfway, ask for another step, run to the end and check both scale and offset against the numbers above, in both directions. It should also check that `scrollPanel` stays disabled until the last zoom ends, and that `SetZoom` during a zoom leaves the scale where it was set with scrolling enabled. An uninterrupted zoom from 1 to 3 with x = 200 must still land on 600, because at rest the live scale and the old target are the same value.

@@ -44,13 +44,18 @@
 		/// </summary>
 		private int 						zoomCursor = 0;
         /// <summary>
-        /// Current target scale of `content`, written by `UpdateZoom` and `SetZoom` and read as the
-        /// previous scale in the next `UpdateZoom`.
+        /// Target scale of `content`, written by `UpdateZoom` and `SetZoom`. The real scale lags
+        /// behind it during a zoom, so `UpdateZoom` reads its starting scale from `content`.
         /// </summary>
         private float                       zoomFactor = 1f;
 		private float[] 					zoomSteps = { 1f, 3f, 6.4f };
 		private float 						maxZoomFactor = 6.4f;
 		private float 						minZoomFactor = 1f;
+		/// <summary>
+		/// Tweens of the zoom in progress, each null when it is not running; `StopZoom` ends both.
+		/// </summary>
+		private Tween 						scaleTween;
+		private Tween 						positionTween;
 
 		private IList<MapAirport>			airports;
 		private IList<FlightRoute> 			routes;
@@ -303,6 +308,10 @@
 
 		void SetZoom(int cursorValue)
 		{
+			// A zoom still in progress would keep writing its own scale and position over the
+			// values set from here on.
+			StopZoom();
+
 			zoomCursor = cursorValue;
 			// Sets the scale immediately, unlike `UpdateZoom`, which tweens it.
 			zoomFactor = Mathf.Clamp (zoomSteps[zoomCursor], minZoomFactor, maxZoomFactor);
@@ -311,17 +320,22 @@
 
 		void UpdateZoom(float value) 
 		{
-			var prevZoomFactor = zoomFactor;
+			// Ends an unfinished zoom first, so the scale and position read below belong to the
+			// same moment and only one pair of tweens moves `content`.
+			StopZoom();
+
+			float currentScale = content.localScale.x;
 			zoomFactor = Mathf.Clamp(value, minZoomFactor, maxZoomFactor);
 
-			// A tween starts only when the step actually changes; the position tween below still
-			// runs either way.
-			if(zoomFactor != prevZoomFactor)
+			// A scale tween starts only when `content` is not at the target scale yet, which
+			// includes a zoom that was just cut short; the position tween below still runs
+			// either way.
+			if(!Mathf.Approximately(currentScale, zoomFactor))
             {
                 // Scrolling is paused during the 0.2 s scale tween and re-enabled in
-                // `OnZoomComplete`.
+                // `OnZoomComplete`, or in `StopZoom` when the tween is cut short.
                 scrollPanel.enabled = false;
-				content
+				scaleTween = content
 				.DOScale(zoomFactor, 0.2f)
 				.OnComplete(OnZoomComplete)
 				.SetEase(Ease.Linear);
@@ -331,8 +345,11 @@
 
 			// Keeps the same map point centred by scaling the offset with the zoom ratio. For
 			// example, going from 1 to 3, x = 200 becomes 600, which is within ±2584 at step 1.
-			float x = anchoredPos.x * (zoomFactor / prevZoomFactor);
-			float y = anchoredPos.y * (zoomFactor / prevZoomFactor);
+			// Interrupted halfway, at scale 2 and x = 400, going on to 6.4 gives 1280, the same
+			// as 200 * 6.4.
+			float zoomRatio = zoomFactor / currentScale;
+			float x = anchoredPos.x * zoomRatio;
+			float y = anchoredPos.y * zoomRatio;
 
 			// Each zoom step has its own position bounds; exact float comparison works because
 			// `zoomFactor` is a `zoomSteps` value that already lies inside the clamp range.
@@ -354,14 +371,37 @@
 				y = Mathf.Clamp(y, -2409, 2409); 
 			}
 
-			this.content
+			positionTween = this.content
 			.GetComponent<RectTransform>()
 			.DOAnchorPos(new Vector2(x, y), 0.2f, false)
+			.OnComplete(() => positionTween = null)
 			.SetEase(Ease.Linear);
 		}
 
+		/// <summary>
+		/// Cuts a running zoom short, leaving `content` at the scale and position it has reached.
+		/// </summary>
+		private void StopZoom()
+		{
+			if(scaleTween != null)
+			{
+				scaleTween.Kill();
+				scaleTween = null;
+				// A killed tween never reaches `OnZoomComplete`, so scrolling is given back here.
+				scrollPanel.enabled = true;
+				scrollPanel.StopMovement ();
+			}
+
+			if(positionTween != null)
+			{
+				positionTween.Kill();
+				positionTween = null;
+			}
+		}
+
 		private void OnZoomComplete()
 		{
+			scaleTween = null;
 			// Also stops any inertia built up while the scroll rect was paused.
 			scrollPanel.enabled = true;
 			scrollPanel.StopMovement ();
